WormholeWidget finds its target in three places with the same long chain: the page-view configuration lookup of ClonedWidget followed by a check that the result is a PositionedObject. The public ContainedPositionedObject property exists for exactly this, yet the size sync and the drawing code repeat the lookup instead of using it. If the rule for what counts as a valid target ever changes, the three copies can drift apart. Please make the widget resolve its target in one place, with behaviour unchanged: same sizes, same drawing, same handling of missing or non-positioned targets.

WormholeWidget stands in for another widget whose name is held in ClonedWidget. Three members need that other widget. The ContainedPositionedObject getter, the private UpdateSize method and OnGenerateDrawingPrimitives each call ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.FindChildEntity(ClonedWidget). Each then checks `widget is not null && widget is PositionedObject position` before using the result. The three copies are identical today. Nothing forces them to stay that way.

The duplication is the weakness. The widget's main job is resolving its target, and three places decide separately what "the target" means. Suppose someone later narrows the lookup, for example to skip the wormhole itself or to search a different configuration scope, and updates only the public property. Then the size sync and the drawing would quietly disagree with what callers of ContainedPositionedObject see. ContainedPositionedObject is public and already returns exactly the value the other two members compute. So the natural fix is to make it the single definition and let the other two read it.

The null check is also redundant within each copy. `widget is PositionedObject position` is already false for null, so `widget is not null &&` adds nothing. In the property I can write the lookup as a plain `as PositionedObject` conversion. For a null or non-positioned result that gives null, just as the current if-block falls through to `return null`. The existing pattern match compiles against whatever FindChildEntity returns, so the static type is a reference type and `as` works on it.

I want to keep ContainedPositionedObject as a property, not turn it into a private helper method. It is public, other parts of the designer probably rely on it, and its name and nullable return type must not change. Keeping the block body with its comment also keeps the remark about re-running the lookup on every get. That remark still holds and matters now, because UpdateSize and OnGenerateDrawingPrimitives will each trigger a fresh lookup through it. I will add half a sentence saying a non-positioned entity counts as no target, since the explicit if-block that made this obvious goes away.

UpdateSize becomes a single pattern match on ContainedPositionedObject. If it yields a PositionedObject, Width and Height are copied from it in the same order as today, Width first, then Height. Otherwise nothing happens. The comment about keeping the current size when nothing matches stays and is still true. The number of lookups per call stays at one, because the property is read once in the condition.

OnGenerateDrawingPrimitives gets the same treatment. base.OnGenerateDrawingPrimitives still runs first, and the target is still resolved after it. When the target is a PositionedObject, position.GenerateDrawingPrimitives(modes, currentFrame) is still called with the same arguments. The comment that the target generates primitives on itself and that nothing is added to this widget's Primitives stays accurate.

One comment becomes slightly misleading. In the ClonedWidget setter, the note says the size sync runs after SetValue "because UpdateSize reads ClonedWidget back to find the target". After the change UpdateSize no longer touches ClonedWidget directly. It goes through ContainedPositionedObject, which reads ClonedWidget. The ordering requirement is the same, so I will reword the comment to say the read happens through ContainedPositionedObject and it stays truthful.

Take an example. ClonedWidget is set to "Gauge1", and the page-view configuration holds a PositionedObject of that name with Width 300 and Height 150. Today the setter stores the value and UpdateSize finds the entity, so the wormhole becomes 300 by 150. Afterwards the setter stores the value, UpdateSize reads ContainedPositionedObject, the property performs the same FindChildEntity("Gauge1") call and returns the entity, and the wormhole again becomes 300 by 150. When serialization starts after the target has been resized to 320 by 150, SerializationStarted still calls UpdateSize, and the result is 320 by 150 in both versions.

A second example is a name that finds nothing, or an entity that is not a PositionedObject, on a widget built by BuildDefaultGauge, so it is 200 by 200. Today the pattern match fails, Width and Height stay 200 and 200, and drawing adds only the base output. Afterwards the `as` conversion yields null, the pattern match in UpdateSize fails, the size stays 200 by 200, and OnGenerateDrawingPrimitives again does only the base work. A null ClonedWidget goes through exactly the same FindChildEntity call as before, so however that call handles null is unchanged.

There are a few edge cases. ContainedPositionedObject is not virtual, so no subclass can override it and change what UpdateSize or the drawing path see. That makes reusing it safe, and the routing adds no extension point by accident. The lookup still uses the live ConfigurationService.CurrentConfiguration on every access, so nothing is cached and the class's "tracks whatever the configuration currently holds" behaviour is preserved. No stored format is affected. ClonedWidgetProperty, its id 301 and its SerializationType are untouched, and the sizes written during serialization are computed the same way.

Nothing outside the class needs to change. ScreenCapabilities only registers the type with `gauges.Add(typeof(WormholeWidget))`, and the public surface stays identical: ClonedWidget, ContainedPositionedObject, DrawingSize, Bounds, SetBounds and the overrides. The file header says the name is looked up each time it is needed and that a missing or non-positioned target leaves the size unchanged and draws nothing extra. Both remain true.

A test should pin down the three observable behaviours so the consolidation can be trusted. Setting ClonedWidget to the name of a positioned entity copies its Width and Height. Setting it to an unknown name or a non-positioned entity leaves the previous size alone. Generating drawing primitives on the wormhole causes the target's GenerateDrawingPrimitives to run when the target is positioned, and not otherwise. A further case worth adding resizes the target after ClonedWidget is set and checks that SerializationStarted brings the wormhole back in step.

@@ -42,7 +42,7 @@
             {
                 SetValue(ClonedWidgetProperty, value);
                 // The size sync runs after the value is stored, because UpdateSize reads
-                // ClonedWidget back to find the target.
+                // ClonedWidget back (through ContainedPositionedObject) to find the target.
                 UpdateSize();
             }
         }
@@ -52,13 +52,8 @@
             get
             {
                 // The lookup repeats on every get, so the result tracks whatever the configuration
-                // currently holds.
-                var widget = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.FindChildEntity(ClonedWidget);
-                if (widget is not null && widget is PositionedObject position)
-                {
-                    return position;
-                }
-                return null;
+                // currently holds. An entity that is not a PositionedObject counts as no target.
+                return ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.FindChildEntity(ClonedWidget) as PositionedObject;
             }
         }
 
@@ -89,9 +84,8 @@
 
         private void UpdateSize()
         {
-            var widget = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.FindChildEntity(ClonedWidget);
             // When no PositionedObject matches, the current width and height are kept as they are.
-            if (widget is not null && widget is PositionedObject position)
+            if (ContainedPositionedObject is PositionedObject position)
             {
                 Width = position.Width;
                 Height = position.Height;
@@ -133,8 +127,7 @@
         public override void OnGenerateDrawingPrimitives(DrawingMode modes, int currentFrame)
         {
             base.OnGenerateDrawingPrimitives(modes, currentFrame);
-            var widget = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.PageViewConfiguration.FindChildEntity(ClonedWidget);
-            if (widget is not null && widget is PositionedObject position)
+            if (ContainedPositionedObject is PositionedObject position)
             {
                 // The target generates primitives on itself; this code does not add them to this
                 // widget's Primitives.
